A bay keeps one list of sides for the whole bay, and each level keeps its own list of sides for that level. Nothing in the bay model combines the two, so any code that wants the side or side options that actually apply on a given level has to work it out by hand. Worse, reading a level side's options the obvious way creates an empty options object on that side. That empty object then counts as a level override and hides the bay-wide settings. The bay should be able to answer both questions directly, without changing any data while it does so.

The bay model has two tiers of side data. `BayData.sides` holds the sides for the whole bay, and its comment says that each `BayLevelData` also keeps its own `sides` list for that level. That describes an override arrangement: a level can say something about a side that differs from the bay. The model gives no way to resolve it, though. `BayLevelData` is only two properties, and `BayData` has only properties. The only behaviour anywhere near sides is `BaySideData.GetSideOptions`, which returns `sideOptions` and, when it is null, creates a new `SideOptionsData` and stores it on the side.

Used on the object being edited, that accessor is right, and its comment says so. Used to read options, it is a trap. Take a bay whose `sides` list holds one side A with options OA, and a single level whose `sides` list holds one side S. S exists only to carry `excludedMetrics` for that level and has `sideOptions` null. If a consumer reads `levels[0].sides[0].GetSideOptions()` to find out how side 0 looks on level 0, it gets an empty `SideOptionsData`. That object is now stored on S. From then on S looks like a full level override with default values, and OA is never consulted for that level. The bug comes from the data model offering no read path that honours the documented tiers.

I want two read-only questions answered on `BayData`: which side applies at a level and side index, and which side options apply there. For the side itself, the level's own side wins when it exists, and otherwise the bay-wide side at the same index applies. For the options, the rule has to be one step finer. A level side that is present but has no `sideOptions` falls through to the bay-wide side's options. That is exactly the S case above. Since `BayElementBase` carries `excludedMetrics`, a level side can reasonably exist for metrics alone. Letting it mask the bay's options would just repeat the bug in a new place.

I considered changing `GetSideOptions` itself so that it stops creating objects. I reject that. Its comment promises a non-null object whose edits stay on the side, and editors rely on that to fill in options. Changing it would alter what every current caller gets. So `GetSideOptions` keeps its behaviour exactly, and its comment gains a sentence that points readers to the new bay-level method for reading effective options. I also considered putting the fallback on `BayLevelData`. But a level has no reference back to its bay, so the bay is the only object that sees both lists. The bay therefore does the resolving, and the level only offers `GetSide(sideIndex)` for its own list.

Index handling needs care because both lists and the levels list are nullable and are plain `List<T>` values from deserialised data. I add one small static helper on `BayData` that returns the item at an index, or null when the list is null or the index is outside `0 <= index < Count`. `BayLevelData.GetSide` reuses it, so bounds are checked in one place only. I make it `internal` rather than public so it does not grow the model's public surface. It is constrained to reference types so that it can return null.

The edge cases are as follows. If `levels` is null or `levelIndex` is out of range, both methods return null, even if the bay-wide list has a side at that index. A level index that names no level is a caller error, and falling back silently to the bay side would hide it. A negative `sideIndex` gives null from both lists. A level whose `sides` is null simply falls back to the bay side. If neither tier has options, `GetEffectiveSideOptions` returns null rather than creating anything. `GetEffectiveSide` returns the level side S even when S has no options, because S is still the side that applies there, metric exclusions included. Only the options lookup looks past it.

Here are the two examples worked through. With the bay above, `GetEffectiveSideOptions(0, 0)` returns OA, and S keeps `sideOptions` null afterwards. The reading path today would return a fresh empty object and leave it stored on S. `GetEffectiveSide(0, 0)` returns S. With the same bay, `GetEffectiveSideOptions(3, 0)` returns null, because there is only one level. Now suppose S has its own options OS. Then `GetEffectiveSideOptions(0, 0)` returns OS, and the bay's OA is ignored for that level, as the override arrangement intends.

Nothing existing changes shape. Every property keeps its name and type, so `StructureData`'s own `List<BaySideData> sides` and all serialised data are unaffected. The new members are methods, so they do not add fields to anything that gets serialised as properties. I also update the comment on `BayData.sides` to name the resolving methods, and I give `BayLevelData.sides` a comment that states the fallback rule. That way neither comment is left describing two lists that are never combined.

A test should pin down several things: that a level side without options yields the bay-wide options, and that the call leaves `sideOptions` null on it; that a level side with options wins; that a missing level side falls back for both methods; that out-of-range or negative indices and null lists give null without throwing; and that `GetSideOptions` still creates and stores an object on first call.

@@ -21,7 +21,8 @@
         public List<BayLevelData> levels { get; set; }
         public List<BayVerticalData> verticals { get; set; }
         /// <summary>
-        /// Sides for the whole bay. Each BayLevelData also keeps its own sides list for that level.
+        /// Sides for the whole bay. Each BayLevelData also keeps its own sides list for that level;
+        /// use GetEffectiveSide and GetEffectiveSideOptions to find what applies on a given level.
         /// </summary>
         public List<BaySideData> sides { get; set; }
         public List<LadderRunData> ladderRuns { get; set; }
@@ -35,13 +36,62 @@
         public int? supportNodeOffset { get; set; }
         public FxValue? supportLevelOffset { get; set; }
         public LayoutSides? supportSide { get; set; }
+
+        /// <summary>
+        /// Returns the side that applies at the given level: the level's own side at sideIndex when
+        /// there is one, otherwise the bay-wide side at sideIndex. Returns null when the level index is
+        /// out of range or neither list has a side at that index. Nothing is created.
+        /// </summary>
+        public BaySideData GetEffectiveSide(int levelIndex, int sideIndex)
+        {
+            BayLevelData level = GetItemOrNull(levels, levelIndex);
+            if (level == null)
+                return null;
+            return level.GetSide(sideIndex) ?? GetItemOrNull(sides, sideIndex);
+        }
+
+        /// <summary>
+        /// Returns the side options that apply at the given level: the level side's own options when
+        /// it has them, otherwise the bay-wide side's options. A level side that exists only for its
+        /// metric exclusions does not hide the bay-wide options. Nothing is created.
+        /// </summary>
+        public SideOptionsData GetEffectiveSideOptions(int levelIndex, int sideIndex)
+        {
+            BayLevelData level = GetItemOrNull(levels, levelIndex);
+            if (level == null)
+                return null;
+            BaySideData levelSide = level.GetSide(sideIndex);
+            if (levelSide != null && levelSide.sideOptions != null)
+                return levelSide.sideOptions;
+            BaySideData baySide = GetItemOrNull(sides, sideIndex);
+            return baySide != null ? baySide.sideOptions : null;
+        }
+
+        internal static T GetItemOrNull<T>(List<T> list, int index) where T : class
+        {
+            if (list == null || index < 0 || index >= list.Count)
+                return null;
+            return list[index];
+        }
     }
 
     //--------------------------------------------------------------------------
     public class BayLevelData : BayElementBase
     {
         public BayLevelOptionsData levelOptions { get; set; }
+        /// <summary>
+        /// Sides for this level only. A side missing here, or present without sideOptions, falls back
+        /// to the bay-wide side at the same index when read through BayData.
+        /// </summary>
         public List<BaySideData> sides { get; set; }
+
+        /// <summary>
+        /// Returns this level's own side at sideIndex, or null when the level has none there.
+        /// </summary>
+        public BaySideData GetSide(int sideIndex)
+        {
+            return BayData.GetItemOrNull(sides, sideIndex);
+        }
     }
 
     //--------------------------------------------------------------------------
@@ -51,7 +101,9 @@
 
         /// <summary>
         /// Creates sideOptions on first call and stores it, so callers always get a non-null object
-        /// and edits made through it stay on this side.
+        /// and edits made through it stay on this side. The created object counts as this side's own
+        /// options, so use this for editing; to read the options that apply on a level, use
+        /// BayData.GetEffectiveSideOptions, which creates nothing.
         /// </summary>
         public SideOptionsData GetSideOptions()
         {
